The updater does not look at the local install state before it works. When the app runs without having been installed (for example from a build folder), every call goes to the feed and fails with a generic "unexpected" error. Also, when a release has already been downloaded but the app has not restarted yet, asking for the download again fetches it a second time. If the feed reports nothing newer in that case, the download fails even though a package is ready to apply. Updating should give a clear failure when the app is not installed, and it should reuse a release that is already waiting.

Today each of the three operations builds an `UpdateManager` from `DistributionUrl` and goes straight to work. `CheckNewReleaseAsync` calls `CheckForUpdatesAsync` and wraps the result in a `ReleaseInfo`. `DownloadReleaseAsync` checks again, downloads with `DownloadUpdatesAsync` and returns `updateInfo.TargetFullRelease`. `ApplyRelease` calls `ApplyUpdatesAndRestart(asset)`. None of them asks the manager what state the local installation is in, and the manager can tell us that through `IsInstalled` and `UpdatePendingRestart`.

The first gap is running outside an installed layout. Velopack's update operations probably require an installed application and throw otherwise. Every method here catches `Exception`, so the caller gets "非預期的檢查更新失敗! " or "非預期的更新失敗! " followed by whatever the library says. That is wrong in two ways. The condition is not unexpected, it is an ordinary state of a developer build. And the check and download methods still try to reach the feed first. Checking `IsInstalled` up front lets each method return `Error.Invalid` with a message that says plainly the app was not installed through the installer and so cannot update. This fits the file's existing split: the "無可用的更新" case already uses `Error.Invalid` for a foreseeable condition and keeps `Error.Unexpected` for real exceptions.

I want one shared error value so the three methods cannot drift apart in wording. A `private static readonly Error NotInstalledError` at the top of the class is enough. A helper that builds the manager and returns a `Result<UpdateManager>` would add generic plumbing for a single boolean test, and the file's style is short, explicit blocks.

The second gap is the pending release. After `DownloadReleaseAsync` succeeds, the package sits locally and `UpdatePendingRestart` returns its asset until the app restarts into it. A second call to `DownloadReleaseAsync` ignores that asset. It checks the feed and, if the feed still offers the same target, runs `DownloadUpdatesAsync` again. If the feed now reports nothing, because it is unreachable in a way that yields null or because nothing is newer than the running version, the method returns the failure "更新失敗! 無可用的更新". Yet there is an asset on disk that `ApplyRelease` could take.

Two concrete cases show the change. In the first, version 1.0.0 is installed, the feed offers 1.1.0, and 1.1.0 was downloaded earlier but the app has not restarted. Today the method goes through `DownloadUpdatesAsync` for 1.1.0 again. With the change, the pending asset's `Version` equals `updateInfo.TargetFullRelease.Version`, so the method returns the pending asset right away. In the second case, the same setup holds but `CheckForUpdatesAsync` returns null. Today that is a failure. With the change, the method returns the pending 1.1.0 asset as success. If the feed offers 1.2.0 while 1.1.0 is pending, the versions differ, so 1.2.0 is downloaded and returned as before. Skipping a newer release just because an older one is waiting would be wrong.

I compare versions with `Equals` rather than `==`. The version type comes from the library's versioning code, and `Equals` is the safest thing to rely on there. I read `UpdatePendingRestart` before the feed check, so the pending state does not depend on what the check does.

`CheckNewReleaseAsync` gets only the install guard. `ReleaseInfo` is defined elsewhere, and all I know of it is `Empty`, `HasNewVersion` and `UpdateInfo`, so I should not invent a way to express "pending" through it. Reporting `HasNewVersion = true` while the same version is pending is still true from the running app's view, and the download step now handles it cheaply. `ApplyRelease` gets the install guard too, right after it builds the manager and before it applies anything, so a developer build gets the same clear failure instead of an exception text. Passing a null asset keeps its current meaning.

The comment in `DownloadReleaseAsync` that says finding no update is always a failure stops being true, so it must say that a pending asset is handed on instead. The header comment should mention that the service respects the install state and reuses a release already waiting for restart. The constructor signature, the method signatures and every existing message text stay as they are, so the registration in the extensions, which passes only `DistributionUrl`, is unaffected.

On testing: because `UpdateManager` is created inside each method, these branches are hard to unit test directly. They probably need a test against a real installed layout with a local feed folder. Such a test should cover three things. First, a non-installed run returns an Invalid error from all three methods without touching the feed. Second, a second download of the same version returns the asset without downloading again. Third, with a pending asset and a null check result, download succeeds with that asset. A version newer than the pending one must still be downloaded.

@@ -3,7 +3,9 @@
  * them, turning every caught exception into a failed Result instead of throwing. Each method
  * builds its own UpdateManager from the stored feed address, so calls share no state.
  * CheckNewReleaseAsync only reports what the feed offers; DownloadReleaseAsync returns the asset
- * that ApplyRelease later takes, giving a two-step download-then-apply path.
+ * that ApplyRelease later takes, giving a two-step download-then-apply path. Every operation
+ * first confirms the application is actually installed, and a release that was already
+ * downloaded and is waiting for a restart is reused instead of being fetched again.
  */
 using CopyTrader.Modules;
 
@@ -16,6 +18,9 @@
 
 internal sealed class VelopackUpdateService(string distributionUrl) : IUpdateService
 {
+    private static readonly Error NotInstalledError =
+        Error.Invalid(message: "更新失敗! 應用程式未經安裝程式安裝, 無法更新");
+
     internal string DistributionUrl { get; private init; } = distributionUrl;
 
     public async Task<Result<ReleaseInfo>> CheckNewReleaseAsync(CancellationToken cancellationToken = default)
@@ -23,6 +28,11 @@
         try
         {
             var updateManager = new UpdateManager(DistributionUrl);
+
+            if (!updateManager.IsInstalled)
+            {
+                return Result<ReleaseInfo>.Failure(NotInstalledError);
+            }
 
             var updateInfo = await updateManager.CheckForUpdatesAsync();
 
@@ -51,14 +61,34 @@
         try
         {
             var updateManager = new UpdateManager(DistributionUrl);
+
+            if (!updateManager.IsInstalled)
+            {
+                return Result<VelopackAsset>.Failure(NotInstalledError);
+            }
+
+            // A release downloaded earlier but not yet applied stays on disk until restart.
+            var pendingAsset = updateManager.UpdatePendingRestart;
             var updateInfo = await updateManager.CheckForUpdatesAsync();
 
             // Unlike the check method, finding no update is a failure here, because there is no
-            // asset to hand on to ApplyRelease.
+            // asset to hand on to ApplyRelease, unless a downloaded release is already waiting.
             if (updateInfo is null)
             {
+                if (pendingAsset is not null)
+                {
+                    return Result<VelopackAsset>.With(pendingAsset);
+                }
+
                 return Result<VelopackAsset>.Failure(
                     Error.Invalid(message: "更新失敗! 無可用的更新"));
+            }
+
+            // The feed still offers exactly the release already downloaded, so skip fetching it again.
+            if (pendingAsset is not null &&
+                pendingAsset.Version.Equals(updateInfo.TargetFullRelease.Version))
+            {
+                return Result<VelopackAsset>.With(pendingAsset);
             }
 
             await updateManager.DownloadUpdatesAsync(updateInfo, cancelToken: cancellationToken);
@@ -77,6 +107,12 @@
         try
         {
             var updateManager = new UpdateManager(DistributionUrl);
+
+            if (!updateManager.IsInstalled)
+            {
+                return Result.Failure(NotInstalledError);
+            }
+
             updateManager.ApplyUpdatesAndRestart(asset);
 
             return Result.Success;
